When a row's GridId is zero, validation always reports "Cannot be zero!". That text does not say whether the id was never assigned, was set back to zero, or came out of the row's XML missing, zero or unreadable, so nobody can tell a forgotten assignment from bad saved data. Make the validation message name the cause.

Restoring a row that holds no backup has the same weakness: it fails with the framework's bare nullable message, after the base class has already restored its share. Make that failure explain itself and happen before anything is restored. Keep the exception type.

Validate has a single answer for a zero GridId: the text "Cannot be zero!". The rule is right, but the message only repeats it. Several different histories end in that zero. InitializeData puts it there for a fresh row, the setter accepts it from a caller, and DoReadXml takes whatever GetLongValue returns for the GridId element. By the time Validate runs, only the number is left, so the message cannot say more than it does.

The missing piece is therefore information, not wording. Each place that can put a zero into current knows why it does so, and each one drops that knowledge. I want every such place to record the cause next to the value, and Validate to turn that cause into a sentence. The condition stays GridId == 0, so exactly the same rows are flagged, under the same property name, and only the text changes.

The cause belongs inside MyData. The header comment says the struct exists so that backup, restore and copy are plain value assignments, and a second member in it travels along for free. A separate field on the class would need its own handling in each of those steps, and one forgotten step would pair a restored zero with the wrong explanation. An edit that is cancelled shows the benefit: a row loaded without a GridId, changed to 5 and then restored goes back to zero together with the cause it had before.

I prefer a small enum to storing the finished message. It keeps the struct a pure value, and it keeps all the wording in one method beside Validate. Its first member is NotAssigned, so a default MyData already describes itself correctly. InitializeData still sets it explicitly, because re-initializing a row that was loaded earlier must not leave an old cause behind.

In the setter the cause becomes SetToZero on every real change, whatever the new value is. That looks odd for an assignment of 42, but the cause is only read while GridId is zero, and the next zero to arrive through the setter records itself again. It has to be written before NotifyPropertyChanged, since that notification probably leads to validation. The early return for an equal value stays, so assigning 0 to a row that already holds 0 keeps the earlier and more useful cause.

For XML, I keep the GetLongValue call as the only source of the value and look at the element separately, just to classify it. No GridId child gives MissingInXml, text that parses as a long gives ZeroInXml, and anything else gives UnreadableInXml. The parse uses the invariant culture so the explanation does not depend on the machine. When the helper returns a non-zero number the classification may say ZeroInXml, but nothing reads it. The member comments should state that, so that nobody later takes the cause as meaningful on its own.

How GetLongValue treats an absent element or text such as "abc" still has to be checked. If it returns zero, the new messages cover both cases. If it throws, its exception leaves DoReadXml exactly as it does today, because the classification only runs afterwards. I don't want to wrap the call in a catch, since that would mean guessing which exceptions the helper raises, and callers may depend on them.

Take a row element with no GridId child, and assume the helper returns 0 for it. Today Validate reports "Cannot be zero!". With the cause recorded it reports "GridId cannot be zero: the XML of this row has no GridId element." A row whose XML holds 0 gets "GridId cannot be zero: the XML of this row stores it as zero." A new row that nobody has touched gets "GridId cannot be zero: it has not been assigned yet." All three look identical at present.

DoRestoreInstanceData has the same kind of silence. It calls the base restore first and then casts backup to MyData. With a null backup the cast throws InvalidOperationException with the framework's text about a nullable object needing a value, which names neither the row nor the operation. Worse, the base part has already run, so the base class may be back at its old state while GridId keeps its new one.

Testing backup before the base call solves both problems. A row with GridId 7 and no backup now runs the base restore and then fails on the cast. With the check in front it throws at once, names the runtime type, says that no backup is held and adds that GridId stays 7. The type remains InvalidOperationException, so any existing catch still matches. Quietly returning instead would hide a wrong call sequence, so I keep it an error. GetType().Name is better than a fixed class name here because IntelliScanGridRowView derives from this class, and the message should name the row that actually failed.

Two comments need care. The header says the id is flagged while it is still zero, which suggests only fresh rows, and it should mention that the message tells the cause. The comment in the restore method describes the failing cast, which no longer exists, so it should explain why the check comes first. The XML itself must stay as it is: the cause is never written, and a saved zero simply comes back as a stored zero.

Tests should pin one message per cause: a fresh row, a row set to 5 and then to 0, and rows read from XML with the element absent, holding 0 and holding unreadable text, the last depending on what the helper does. Another should load a row without the element, back it up, assign 5, restore, and expect the missing-element message again. For the failing restore, a test should check the exception type, that the text contains the row's type name and current GridId, and that a base class property changed beforehand keeps its value.

@@ -2,9 +2,10 @@
  * Carries the GridId of one grid row on top of SingleMarketView, holding it in a private struct so
  * that backup, restore and copy are plain value assignments. It is read and written as a GridId
  * element after the base class's XML, reset to zero on initialization, and flagged by Validate
- * while it is still zero.
+ * while it is zero, with a message that tells how it came to be zero.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Xml;
 using Utility.Helpers;
@@ -26,6 +27,7 @@
 
             NotifyPropertyChanging(nameof(GridId));
             current.GridId = value;
+            current.ZeroCause = ZeroGridIdCause.SetToZero;
             NotifyPropertyChanged(nameof(GridId));
         }
     }
@@ -41,6 +43,19 @@
     {
         base.DoReadXml(element);
         current.GridId = element.GetLongValue("GridId");
+        current.ZeroCause = FindZeroCause(element);
+    }
+    // Classifies the stored element for the error message only. The result has no meaning when the
+    // value read is not zero.
+    private static ZeroGridIdCause FindZeroCause(XElement element)
+    {
+        var stored = element.Element("GridId");
+        if (stored == null)
+            return ZeroGridIdCause.MissingInXml;
+
+        return long.TryParse(stored.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)
+            ? ZeroGridIdCause.ZeroInXml
+            : ZeroGridIdCause.UnreadableInXml;
     }
     protected override void DoWriteXml(XmlWriter writer)
     {
@@ -57,6 +72,7 @@
     {
         base.InitializeData();
         current.GridId = 0;
+        current.ZeroCause = ZeroGridIdCause.NotAssigned;
     }
 
     #endregion completing construction state
@@ -74,10 +90,14 @@
     }
     protected override void DoRestoreInstanceData()
     {
+        // Needs a preceding DoBackupInstanceData. Checked before the base class restores its part,
+        // so that a failing call does not leave the row half restored.
+        if (backup is not MyData saved)
+            throw new InvalidOperationException(
+                $"Cannot restore {GetType().Name}: no backup is held. GridId stays {GridId}.");
+
         base.DoRestoreInstanceData();
-        // Needs a preceding DoBackupInstanceData; casting a null backup to MyData throws
-        // InvalidOperationException.
-        current = (MyData)backup;
+        current = saved;
         backup = null;
     }
    
@@ -87,7 +107,23 @@
         // Zero is the value InitializeData sets, so a new row reports an error until a real GridId
         // is assigned.
         if(GridId == 0)
-            NotifyErrorsChanged(nameof(GridId), $"Cannot be zero!");
+            NotifyErrorsChanged(nameof(GridId), $"GridId cannot be zero: {DescribeZeroCause()}");
+    }
+    private string DescribeZeroCause()
+    {
+        switch (current.ZeroCause)
+        {
+            case ZeroGridIdCause.SetToZero:
+                return "it was set to zero.";
+            case ZeroGridIdCause.MissingInXml:
+                return "the XML of this row has no GridId element.";
+            case ZeroGridIdCause.ZeroInXml:
+                return "the XML of this row stores it as zero.";
+            case ZeroGridIdCause.UnreadableInXml:
+                return "the GridId element in the XML of this row is not a valid number.";
+            default:
+                return "it has not been assigned yet.";
+        }
     }
 
     #endregion working state
@@ -98,6 +134,16 @@
     private struct MyData
     {
         public long GridId { get; set; }
+        // Tells why GridId is zero; not meaningful for any other GridId.
+        public ZeroGridIdCause ZeroCause { get; set; }
+    }
+    private enum ZeroGridIdCause
+    {
+        NotAssigned,
+        SetToZero,
+        MissingInXml,
+        ZeroInXml,
+        UnreadableInXml
     }
     #endregion data
 
